The buffer cases in the core example print their results and leave it there. Someone running it sees a list of numbers and has to work out the sum, the mean, the square, the root and the magnitude by hand to know whether the buffers are right, so a wrong value passes unnoticed. After the existing buffer output, the example should also say, for each buffer result, whether it agrees with the known answer, and if not, where it departs and what was expected. Rounding noise must not count as a disagreement. Existing output lines keep their text.

The buffer part of Run builds small inputs, pushes them through operators and in-place methods, and writes out whatever comes back. Nothing there knows what the answer ought to be. If RealBuffer addition returned [1 4 9] unchanged, the line would still begin with the same label and the run would go on. For an example whose purpose is to show that the arithmetic works on our own numbers, that leaves the important judgement to whoever reads the console.

The inputs are fixed literals, so the right answers are fixed too, and I can write them beside the calls. Adding 0.5 to 1, 4 and 9 gives 1.5, 4.5 and 9.5, with mean 15.5 / 3. The integer case gives 17, 20 and 23. For the complex inputs 1+1i and 3-4i, squaring gives 0+2i and -7-24i, the magnitudes are the square root of 2 and 5, and the principal roots of the squares are the inputs again, since both have a positive real part.

One alternative is to derive the expected values from the inputs, for instance comparing the root with complex.ToArray(). That is tempting because the code already holds both, but it lets one library result vouch for another: if the complex constructor flipped the sign of its imaginary parts, the round trip would still look perfect. Numbers worked out independently catch that. I also leave the existing messages alone and give each verdict its own line, so the present text is still there to read or search for.

The comparison needs a tolerance. A square root taken from -7 and -24 need not come back as exactly 3 and -4, and exact equality would turn harmless rounding into a complaint. I allow 1e-6 relative to the expected value, with the scale never below 1. The floor matters because the first squared value has an expected real part of 0, where a purely relative limit would demand exactness. 1e-6 is loose enough for single precision as well, which I want because I have not confirmed how the library stores its elements; it is still far tighter than any real arithmetic mistake on numbers this small.

Two edge cases shape the comparison. A buffer of the wrong length has to be reported before any element is indexed, otherwise a short result throws and a long one passes on its first elements. A NaN has to count as a disagreement, and since every ordering comparison with NaN is false, the test must ask whether the gap is within the limit and negate that, not whether it exceeds the limit. Only the first departing position is reported, which is enough with two or three elements.

Complex results need flattening to fit the same comparison, so I lay each one out as real part then imaginary part. A reported position therefore counts parts, not elements: position 3 in the square is the imaginary part of the second value. The integer results are widened to double, which is exact for int values. I expect ToArray on the real buffers to return double[], matching the array their constructor takes; the compiler will settle that.

Take the root case. Suppose Sqrt returned the other branch for the first value, -1-1i. Today the line shows [-1-1i, 3-4i] as the root and nothing remarks on it. With the checks, the same line is followed by "check ComplexBuffer root: DIFFERS at 0, -1 instead of 1". When the values are right, it is followed by "check ComplexBuffer root: agrees". I am assuming the library follows the usual principal-root convention, which still has to be confirmed by running it.

A test of the comparison should pin down four things: a value off by 1e-12 agrees, a value off by 0.01 differs and names its position, a NaN differs, and a result one element short differs by length without throwing. For the example as a whole, a run should show six verdicts, all agreeing: sum, mean, integer arithmetic, square, root and magnitude. The file's opening comment says each result is printed, so it should mention the checking as well.

@@ -1,6 +1,8 @@
 /*
  * Runs buffer arithmetic through operators and in-place methods, then pin, structure and disposal
- * cases, printing each result as it goes. Complex values go through Text; the pin, structure and
+ * cases, printing each result as it goes. The buffer results are also compared with answers worked
+ * out by hand, and a check line says whether each one agrees.
+ * Complex values go through Text; the pin, structure and
  * AverageValue cases print connection state and element counts before and after each change,
  * ending with disposal in the order split, average, make.
  */
@@ -21,6 +23,40 @@
 			return string.Join(", ", Array.ConvertAll(values, c => c.Real + (c.Imaginary < 0 ? "" : "+") + c.Imaginary + "i"));
 		}
 
+		// Lays complex values out as real, imaginary, real, imaginary, so that Check can take them;
+		// a position it reports then counts parts, not values.
+		static double[] Parts(Complex[] values)
+		{
+			double[] parts = new double[values.Length * 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				parts[2 * i] = values[i].Real;
+				parts[2 * i + 1] = values[i].Imaginary;
+			}
+			return parts;
+		}
+
+		// Says whether a result agrees with the known answer, or where it first departs from it.
+		static void Check(string name, double[] expected, double[] actual)
+		{
+			string verdict = "agrees";
+			if (actual.Length != expected.Length)
+				verdict = "DIFFERS, " + actual.Length + " values instead of " + expected.Length;
+			else
+				for (int i = 0; i < expected.Length; i++)
+				{
+					// Relative to the expected value, but never below 1e-6, as some answers are 0.
+					double allowed = 1e-6 * Math.Max(1, Math.Abs(expected[i]));
+					// Written as "not within" because a NaN fails every comparison.
+					if (!(Math.Abs(actual[i] - expected[i]) <= allowed))
+					{
+						verdict = "DIFFERS at " + i + ", " + actual[i] + " instead of " + expected[i];
+						break;
+					}
+				}
+			Console.WriteLine("  check " + name + ": " + verdict);
+		}
+
 		public static void Run(string[] args)
 		{
 			RealBuffer real = new RealBuffer(new double[] { 1, 4, 9 }) + new RealBuffer(new double[] { 0.5, 0.5, 0.5 });
@@ -28,6 +64,9 @@
 			// Usual precedence applies: the multiply by 3 happens before the subtract.
 			IntegerBuffer integer = new IntegerBuffer(new int[] { 6, 7, 8 }) * 3 - 1;
 			Console.WriteLine("IntegerBuffer [6 7 8] * 3 - 1 = [" + string.Join(" ", integer.ToArray()) + "]");
+			Check("RealBuffer sum", new double[] { 1.5, 4.5, 9.5 }, real.ToArray());
+			Check("RealBuffer mean", new double[] { 15.5 / 3 }, new double[] { real.Mean() });
+			Check("IntegerBuffer", new double[] { 17, 20, 23 }, Array.ConvertAll(integer.ToArray(), n => (double)n));
 			ComplexBuffer complex = new ComplexBuffer(new RealBuffer(new double[] { 1, 3 }), new RealBuffer(new double[] { 1, -4 }));
 			ComplexBuffer squared = new ComplexBuffer(complex);
 			squared.Sqr();
@@ -37,6 +76,10 @@
 			root.Sqrt(squared);
 			Console.WriteLine("ComplexBuffer [" + Text(complex.ToArray()) + "] squared [" + Text(squared.ToArray()) + "], its root [" + Text(root.ToArray())
 				+ "], magnitude [" + string.Join(" ", complex.Magnitude().ToArray()) + "]");
+			Check("ComplexBuffer square", new double[] { 0, 2, -7, -24 }, Parts(squared.ToArray()));
+			// Both inputs have a positive real part, so the principal roots are the inputs again.
+			Check("ComplexBuffer root", new double[] { 1, 1, 3, -4 }, Parts(root.ToArray()));
+			Check("ComplexBuffer magnitude", new double[] { Math.Sqrt(2), 5 }, complex.Magnitude().ToArray());
 
 			GenericReal source = new GenericReal();
 			GenericReal sink = new GenericReal();
